Next/previous navigation in the player stops dead at both ends of a class's video list. On the last lesson, "next" yields nothing, and on the first lesson, "previous" yields nothing. A user who wants to run through a course repeatedly has to go back to the start by hand.

Add an opt-in loop mode. It should be a saved player setting that is off by default, and callers should be able to override it for a single navigation request. With loop mode on, stepping past either end of the list should continue from the other end. With it off, navigation should behave exactly as it does now.

GetVideoJson serves three requests. With toplay 0 it returns the requested video's own JSON. With toplay 1 it returns the next entry in current.banjiIDs, and any other value returns the previous entry. The neighbour lookup takes IndexOf of the video's ID and adds or subtracts one. The result is used only while it stays inside the list: idx < Count going forward, idx > -1 going backward. Otherwise id stays 0 and the method returns null. The ends of the list are therefore hard stops, and nothing lets a caller or the user ask for wrap-around.

The cause is simply that the bounds checks have no alternative branch. With banjiIDs [5,9,12], video 12 and toplay 1 give idx 3, which is out of range, so the result is null. Video 5 with a "previous" request gives idx -1, which is also null. Those nulls are the right answer for one-pass viewing, but they are the only possible answer. The looping case needs a second way to resolve an out-of-range index.

I want two controls. The first is a persisted switch kept next to the other player settings in the mplayer region, modelled on autoResumeDuration. It is a bool read through config.currentConfig.appSettings<bool> under its own key, "loopPlayList", with a default of false, so existing installations keep today's behaviour. The second is a per-call override, a nullable bool parameter loop on GetVideoJson placed after toplay with a default of null. Null means "use the saved setting", and true or false forces the choice for that one request. The existing call that passes only a video ID still compiles and still gets its own JSON, because toplay 0 returns before any neighbour logic runs.

I considered overloading toplay with extra values such as 2 for "next with wrap". I rejected it because "any other value" already means previous. A caller passing 2 today gets the previous video, and reassigning that would silently change results. A separate flag keeps toplay's meaning untouched.

The index arithmetic moves into a small private helper, getNeighbourID, which takes the list, the video ID, a forward flag and the loop flag. It returns the neighbour's ID or 0 and reports through an out parameter whether it wrapped. Keeping this apart from the store access makes the wrap rules easy to read and easy to test without a RaptorDB store, because the helper only touches the list. It sits directly after GetVideoJson in the same region.

The unwrapped results must match the present lines exactly. Forward from index i gives i + 1 if that is below Count, otherwise 0. Backward gives i - 1 if that is at least 0, otherwise 0. Only when the index falls outside the list and loop is set does the helper pick the other end: the first ID going forward, the last going backward.

The awkward edge is a video missing from the list. IndexOf gives -1, and the present code then lands "next" on the first ID and "previous" on index -2, which yields nothing. I keep both outcomes even with loop on. Forward from -1 is index 0, which is in range, so no wrap is involved. Backward from -1 is refused outright when i is negative rather than wrapped to the last ID. Jumping to the end of a list the current video is not part of would be surprising. I update the existing comment about -1 to say that looping does not change this case.

A one-video list raises a second edge. With banjiIDs [7] and video 7, forward and loop wrap back to 7 itself. That video may be the one playing, served from current.shipin and not necessarily stored in db. The ordinary path would then call db.Get(7) and could return null even though the method already holds the JSON. So when the helper reports a wrap and the resulting ID equals cSP.ID, GetVideoJson returns the json it already has. I limit this to the wrapped case on purpose. Without looping the neighbour can only equal the current ID if the list contains duplicates, and today that case goes through db.Get. I leave it that way so nothing changes there.

Everything else in the neighbour path stays as it is. A neighbour is only returned when db.Get finds its JSON, and a missing neighbour still yields null. Wrapping past the end onto an ID the store has never seen therefore still gives null rather than a half-built result. The guard that banjiIDs is non-null and non-empty still sits in GetVideoJson, and the helper repeats it cheaply so it is safe on its own.

Under the new lines, banjiIDs [5,9,12] with video 12 and toplay 1 gives null when loop resolves to false, as today. When loop resolves to true, it gives the JSON stored for 5. Video 5 with toplay -1 gives null without looping and the JSON stored for 12 with it. Video 9 in either direction gives 12 or 5 regardless of the setting, since no bound is crossed. Video 42, absent from the list, gives 5 for "next" and null for "previous" in both modes.

I also refresh the documentation the feature touches. The file header's one-line summary of GetVideoJson gains a mention of the optional wrap. The GetVideoJson summary gains the looping example and explains what a null, true or false loop argument means. The new setting gets a summary stating its default. No stored format, enumRap key or server request changes. The only new persisted value is the new bool key, and reading it while it is missing gives false.

A test should pin down the helper directly. Forward and backward without loop on [5,9,12] must match today's values, including 0 at both ends. With loop the ends must give 5 and 12 with wrapped set to true. A missing ID must give the first entry forward and 0 backward, with wrapped false. A single-entry list with loop must return its own ID with wrapped true. At the GetVideoJson level, a test with current.shipin set and banjiIDs containing only that ID should confirm that looping forward returns the in-memory JSON without the store holding it. Passing loop false explicitly should give null even when the saved setting is on.

@@ -1,8 +1,9 @@
 /*
  * Supports a course-video desktop player. Video records are cached as JSON in a lazily opened
  * RaptorDB string store, and GetVideoJson returns a video or its neighbour from the selected
- * class's ID list. Video URLs are rewritten onto a chosen or fastest-pinging mirror host and
- * quality. The file also persists player settings through the app config, handles login,
+ * class's ID list, optionally wrapping round the ends of that list. Video URLs are rewritten
+ * onto a chosen or fastest-pinging mirror host and quality. The file also persists player
+ * settings through the app config, handles login,
  * registration markers and info uploads to the server, and supplies TreeView and
  * control-visibility helpers plus a single-instance application wrapper. Shared selection state
  * lives in the nested static class current: GetVideoJson reads its class ID list and current
@@ -52,10 +53,12 @@
         /// toplay 0 returns the requested video's own JSON, 1 the next video in current.banjiIDs
         /// and any other value the previous one. Example: banjiIDs [5,9,12], video 9, toplay 1
         /// gives index 2, so the JSON stored for 12 is returned. For video 12 with toplay 1, index
-        /// 3 is out of range, so the result is null. When banjiIDs is null or empty, the video's
-        /// own JSON is returned whatever toplay is.
-        /// </summary>
-        internal static string GetVideoJson(long videoID, int toplay = 0)
+        /// 3 is out of range, so the result is null unless looping is on, in which case the JSON
+        /// stored for 5 is returned (and previous from 5 likewise gives 12). loop null uses the
+        /// saved loopPlayList setting; true or false overrides it for this call only. When
+        /// banjiIDs is null or empty, the video's own JSON is returned whatever toplay is.
+        /// </summary>
+        internal static string GetVideoJson(long videoID, int toplay = 0, bool? loop = null)
         {
             string json = null;
             VideoInfo cSP = null;
@@ -77,18 +80,13 @@
                 if (current.banjiIDs != null && current.banjiIDs.Count > 0)
                 {
                     // IndexOf gives -1 when the video is not in the class list, so "next" then
-                    // lands on the first ID and "previous" on index -2, which yields no ID.
-                    string j = null; int i = current.banjiIDs.IndexOf(cSP.ID); int idx; long id = 0;
-                    if (toplay == 1)
-                    {
-                        idx = i + 1;
-                        if (idx < current.banjiIDs.Count) id = current.banjiIDs[idx];
-                    }
-                    else
-                    {
-                        idx = i - 1;
-                        if (idx > -1) id = current.banjiIDs[idx];
-                    }
+                    // lands on the first ID and "previous" on index -2, which yields no ID, even
+                    // when looping is on.
+                    string j = null; bool wrapped;
+                    long id = getNeighbourID(current.banjiIDs, cSP.ID, toplay == 1, loop ?? loopPlayList, out wrapped);
+                    // Wrapping round a one-video list lands on the video itself, which may only be
+                    // held in memory, so the JSON already in hand is returned for it.
+                    if (wrapped && id == cSP.ID) return json;
                     // id stays 0 when there is no neighbour, and a neighbour is only returned if
                     // its JSON is already in the store; otherwise navigation yields null.
                     if (id > 0 && db.Get(id, out j)) return j;
@@ -96,6 +94,27 @@
                 }
             }
             return json;
+        }
+        /// <summary>
+        /// Returns the ID next to videoID in ids (the following one when forward is true,
+        /// otherwise the preceding one), or 0 when there is none. With loop set and videoID in
+        /// the list, stepping past the last ID gives the first and stepping before the first
+        /// gives the last; wrapped reports that this happened. A videoID missing from the list
+        /// never wraps: forward gives the first ID and backward gives 0.
+        /// </summary>
+        private static long getNeighbourID(List<long> ids, long videoID, bool forward, bool loop, out bool wrapped)
+        {
+            wrapped = false;
+            if (ids == null || ids.Count == 0) return 0;
+            int i = ids.IndexOf(videoID);
+            int idx = forward ? i + 1 : i - 1;
+            if (idx < 0 || idx >= ids.Count)
+            {
+                if (!loop || i < 0) return 0;
+                idx = forward ? 0 : ids.Count - 1;
+                wrapped = true;
+            }
+            return ids[idx];
         }
 
         
@@ -287,6 +306,16 @@
         {
             get { return config.currentConfig.appSettings<bool>("autoResumeDuration", true); }
             set { config.currentConfig.appSettingsAddOrUpdate("autoResumeDuration", value.ToString()); }
+        }
+        /// <summary>
+        /// When true, next and previous navigation in GetVideoJson wrap round the ends of the
+        /// class video list instead of stopping there. Defaults to false, so navigation stops at
+        /// the ends until the user turns it on.
+        /// </summary>
+        internal static bool loopPlayList
+        {
+            get { return config.currentConfig.appSettings<bool>("loopPlayList", false); }
+            set { config.currentConfig.appSettingsAddOrUpdate("loopPlayList", value.ToString()); }
         }
         internal static int videoSaveDirIndex
         {
